When conexao.ini is missing, cannot be read, or lacks one of servidor, porta, usuario, senha or banco, the program dies at start with an unhandled exception. A blank value, a porta that is not a port number, or a value containing the "*" that separates the fields goes through unnoticed and only causes trouble later. Whoever installs the program should instead see a message naming every faulty setting, after which the program closes before the login. An empty senha must stay valid, and a correct file must give the same connection string as today.

LerConexao turns the settings file into one string by joining five values with "*" and encrypting the result. It takes those values straight from the dictionary with cfg["servidor"], cfg["porta"] and so on. That indexer throws KeyNotFoundException when a line is absent, and Main calls the method with no handler around it. An installer who forgets banco therefore gets a crash dialog at best, with nothing saying which line is missing. A missing or locked file ends the same way, since the path goes directly into LerConexao and whatever the read throws leaves Main.

The quieter cases are worse, because nothing fails at the point of the mistake. Values are only trimmed when they are stored, so a line with nothing after the equals sign becomes an empty string and is joined as if it were fine. The same goes for a mistyped port. The user then reaches Frm_Login with a connection string that cannot work, and the failure probably shows up there as a database error that does not point back to the settings file.

The separator is the third case. The summary of LerConexao gives the format as server*port*user*password*database, so a "*" inside any value adds a field. With servidor srv, porta 3306, usuario app, senha ab*cd and banco loja, the present code joins srv*3306*app*ab*cd*loja. That is six pieces where five are meant, and whoever splits it on "*" probably takes cd for the database. I could escape the character, but that would alter a format that the screens already receive and would need every reader of it to change too. Refusing the value with a clear text is the only remedy that stays within this class.

I put the checks in a method of their own, ConferirConexao, which LerConexao calls as soon as the dictionary is filled. It walks the five keys in the order in which they are joined and gathers one line per faulty key, then throws a single InvalidDataException. Gathering matters here: someone writing the file for the first time may well get two lines wrong, and stopping at the first would make them restart the program once per mistake. Calling it ahead of the umov and ftp_ handling also means that a rejected file leaves NG_Umov.URL and the account fields untouched.

The password needs an exception to the blank rule. A database account without a password is a legitimate setup, and senha= gives an empty string that is joined without complaint today. So an empty senha passes, while an absent senha line is still reported, which matches the present behaviour in that the indexer already refuses it. For the other four an empty value has no sensible meaning, so it counts as missing.

For the port I use int.TryParse and a range of 1 to 65535. With porta=33o6 the present code joins srv*33o6*app*x*loja and carries on to the login; under the new code the method throws with the text "porta: deve ser um inteiro de 1 a 65535". With porta=3306 and the other values in order, nothing is reported and the return statement is reached as before, so the string is identical. The original text of the port is what gets joined, not the parsed number.

In Main I catch only what bad settings can be expected to cause: IOException, which includes a missing file, UnauthorizedAccessException and InvalidDataException. InvalidDataException does not derive from IOException, so it has to be named separately. Anything else is rethrown, because a fault inside the encryption, for example, is not something the user can mend in the settings file. The message box is captioned conexao.ini and Main returns before the login form is created. The messages name keys and never show their values, so the password does not end up on screen.

One change concerns other callers. LerConexao is public, and a missing key now surfaces as InvalidDataException instead of KeyNotFoundException. Whether anything else calls it and catches the old type still has to be checked, though I think it unlikely for a start-up method. The signature stays as it is, and its summary now states the exception.

Tests can go through LerConexao with temporary files. They should pin that a complete file returns the same encrypted string as before, and that senha= is accepted while usuario= is not. Ports 0, 65536 and 33o6 should be refused, and 1 and 65535 accepted. A file lacking banco and holding a "*" in usuario should produce one exception naming both keys.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// The start: reads the connection settings, asks for the login, loads the company and opens
-    /// the main menu.
+    /// the main menu. Settings that cannot be used end the program with a message before the login.
     /// </summary>
     static class Program
     {
@@ -32,7 +32,21 @@
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
 
-            string con = LerConexao(Path.Combine(Application.StartupPath, "conexao.ini"));
+            string con;
+            try
+            {
+                con = LerConexao(Path.Combine(Application.StartupPath, "conexao.ini"));
+            }
+            catch (Exception ex)
+            {
+                // Only what a missing, locked or faulty file causes; the rest is no matter of the settings.
+                if (!(ex is IOException || ex is UnauthorizedAccessException || ex is InvalidDataException))
+                {
+                    throw;
+                }
+                MessageBox.Show(ex.Message, "conexao.ini", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             CL_Dalbetor objDalbetor;
             using (Frm_Login login = new Frm_Login(con))
             {
@@ -52,7 +66,8 @@
         /// encrypted with MD5Crypt) from the plain settings file: one key=value a line (servidor,
         /// porta, usuario, senha, banco); an optional umov= line points NG_Umov at the delivery app's API,
         /// the ftp_ lines give the uploads their FTP accounts, and the smtp lines the passwords of the
-        /// mail accounts.
+        /// mail accounts. Throws InvalidDataException, naming each faulty key, when one of the five
+        /// connection lines cannot be used.
         /// </summary>
         public static string LerConexao(string arquivo)
         {
@@ -65,6 +80,7 @@
                     cfg[linha.Substring(0, i).Trim()] = linha.Substring(i + 1).Trim();
                 }
             }
+            ConferirConexao(cfg);
             string umov;
             if (cfg.TryGetValue("umov", out umov)) NG_Umov.URL = umov;
             cfg.TryGetValue("ftp_produtos_usuario", out ftpProdutosUsuario);
@@ -77,5 +93,35 @@
             cfg.TryGetValue("smtpcobranca_senha", out smtpCobrancaSenha);
             return MD5Crypt.Criptografar(string.Join("*", cfg["servidor"], cfg["porta"], cfg["usuario"], cfg["senha"], cfg["banco"]));
         }
+
+        /// <summary>
+        /// Checks the five connection lines and reports all the faulty ones at once. Only senha may be
+        /// empty, and no value may hold the * that separates the fields of the connection string.
+        /// </summary>
+        static void ConferirConexao(Dictionary<string, string> cfg)
+        {
+            List<string> erros = new List<string>();
+            foreach (string chave in new string[] { "servidor", "porta", "usuario", "senha", "banco" })
+            {
+                string valor;
+                int porta;
+                if (!cfg.TryGetValue(chave, out valor) || (valor.Length == 0 && chave != "senha"))
+                {
+                    erros.Add(chave + ": falta a linha ou o valor");
+                }
+                else if (valor.Contains("*"))
+                {
+                    erros.Add(chave + ": o valor tem '*', que separa os campos");
+                }
+                else if (chave == "porta" && (!int.TryParse(valor, out porta) || porta < 1 || porta > 65535))
+                {
+                    erros.Add(chave + ": deve ser um inteiro de 1 a 65535");
+                }
+            }
+            if (erros.Count > 0)
+            {
+                throw new InvalidDataException(string.Join(Environment.NewLine, erros));
+            }
+        }
     }
 }
